When a quotes-only register refuses a sale, the verdict says no and explains why in a sentence, but the way out (save the quotation instead) exists only inside that Spanish text. A screen that wants to offer it has to hard-code the choice or read the message.

The verdict should also state, as data, which operation to do instead. A terminal should be able to ask directly which operation applies when the user requests a given one, with a clear answer when there is none. Existing answers, messages and two-value use of the verdict must keep working.

The verdict type carries two things today, SePuede and Motivo. For a Venta on a quotes-only register, Puede returns false with a sentence ending in "Guarde la cotización y cóbrela en la caja donde se recibe el dinero." That sentence tells a person what to do next, but it tells the program nothing. The rule knows the remedy and hands it over only as prose.

The collection code in FrmDocumentoVentaBase calls Puede and keeps the result in a local, so a screen already sits at the point where the refusal arrives. If that screen wants to offer saving the quotation, it has to decide for itself that a refused Venta maps to Suspender. That puts half of the rule in the form, and a later change to the rule would leave the form behind. Matching on the message would be worse, since rewording it would break behaviour. So the alternative belongs in the verdict, next to the refusal that makes it necessary.

I add it as a nullable property, EnSuLugar, and not as a third positional parameter. A third parameter would change the generated constructor and the deconstruction, and any code that builds or takes apart a verdict with two values would stop compiling; even a default value would only save the constructor. An init property in the body of the record leaves both shapes alone. It starts as null, so every arm that builds a verdict in the present way carries no alternative without being touched. The effect I accept is that the property takes part in the record's equality and in its ToString, so a refused Venta no longer equals a verdict built from just false and the same text. Probably nobody compares verdicts whole, but that is worth checking in the tests.

Only the Venta arm sets the property, to Suspender. The message already sends the user to save the quotation, and the comment above the switch says only Venta returns false, so Suspender is itself allowed on this register and the suggestion cannot lead to another refusal. That comment also warns that a future operation moving sales money needs its own arm. I extend it, because whoever writes that arm should also decide whether there is something to offer in its place.

The second piece is Corresponde, which answers which operation applies when the user asks for one. It returns the requested operation when the verdict allows it and otherwise whatever EnSuLugar holds. I derive it from Puede on purpose and do not write a second switch, because two tables could drift apart until one allowed what the other replaced. It only names the operation and performs nothing: turning a collection into a saved quotation without asking would surprise the person at the terminal, so confirming stays with the screen.

Take a quotes-only register and Venta. At present Puede(true, OperacionCaja.Venta) gives SePuede false and the SOLO COTIZAR text, and nothing else to act on. Afterwards it gives the same false and the same text, plus EnSuLugar equal to Suspender, and Corresponde(true, OperacionCaja.Venta) gives Suspender. With CorteZ on the same register, Puede still answers true with "Cerrar el turno se puede siempre: una caja que no puede cerrar no puede cuadrar.", EnSuLugar is null, and Corresponde gives back CorteZ.

The edge case is null, which means different things in the two places. In the verdict it covers both an operation that is allowed and a refusal with nothing to offer, so a caller has to read SePuede first. From Corresponde it can only mean a refusal without an alternative. No operation produces that today, since the only refusal has one, but the nullable return keeps the case honest for a later arm. Both documentation comments spell this out, and the class summary's item about not collecting now mentions the alternative as well.

Tests should pin the Venta refusal with its text unchanged and Suspender as the alternative, and a null alternative for CorteZ. The most useful one walks every value of OperacionCaja on a quotes-only register and asserts that whenever Corresponde returns an operation, Puede allows it; that catches a future arm suggesting something also forbidden. The same walk with the setting off should give back each requested operation. Aviso stays as it is, so the banner built from Aviso(true) reads the same.

@@ -3,7 +3,19 @@
 /// <summary>
 /// Lo que se decide sobre una operación en una caja: si se puede y por qué.
 /// </summary>
-public readonly record struct VeredictoCaja(bool SePuede, string Motivo);
+public readonly record struct VeredictoCaja(bool SePuede, string Motivo)
+{
+    /// <summary>
+    /// La operación que sí se puede hacer en lugar de la que se negó; <c>null</c> si la que se pidió se puede
+    /// o si no hay otra que ofrecer.
+    ///
+    /// <para>
+    /// Va aparte de <see cref="Motivo"/> para que la pantalla ofrezca la salida sin tener que leer el texto. No es
+    /// parámetro del constructor: quien ya arma o desarma el veredicto con dos valores sigue igual.
+    /// </para>
+    /// </summary>
+    public OperacionCaja? EnSuLugar { get; init; } = null;
+}
 
 /// <summary>
 /// Caja de quedarse en cotizaciones: una terminal que solo
@@ -17,7 +29,8 @@
 /// <para>
 /// <b>Qué se puede y qué no.</b> Una caja de cotizaciones:
 /// <list type="bullet">
-///   <item><b>No puede cobrar</b> — que no maneje dinero de ventas.</item>
+///   <item><b>No puede cobrar</b> — que no maneje dinero de ventas. En su lugar se guarda la cotización, y el
+///   veredicto lo dice en <see cref="VeredictoCaja.EnSuLugar"/>.</item>
 ///   <item><b>Sí puede cerrar turno</b> — una caja que no puede cerrar no puede cuadrar.</item>
 ///   <item><b>Sí puede meter y sacar dinero</b> — hay que poder retirar el fondo.</item>
 /// </list>
@@ -42,12 +55,16 @@
 
         // Only Venta returns false. Any operation not listed, including ones added to
         // OperacionCaja later, falls to the default arm and is allowed. A new operation that moves
-        // sales money therefore needs its own arm here.
+        // sales money therefore needs its own arm here, and that arm should set EnSuLugar when
+        // there is an allowed operation to offer instead.
         return operacion switch
         {
             OperacionCaja.Venta =>
                 new VeredictoCaja(false,
-                    "Esta caja está configurada para SOLO COTIZAR: no cobra. Guarde la cotización y cóbrela en la caja donde se recibe el dinero."),
+                    "Esta caja está configurada para SOLO COTIZAR: no cobra. Guarde la cotización y cóbrela en la caja donde se recibe el dinero.")
+                {
+                    EnSuLugar = OperacionCaja.Suspender,
+                },
             OperacionCaja.CorteZ =>
                 new VeredictoCaja(true,
                     "Cerrar el turno se puede siempre: una caja que no puede cerrar no puede cuadrar."),
@@ -66,6 +83,21 @@
         };
     }
 
+    /// <summary>
+    /// ¿Qué operación corresponde cuando el usuario pide <paramref name="operacion"/>? La misma si se puede;
+    /// si no, la que va en su lugar; <c>null</c> si se negó y no hay otra que ofrecer.
+    ///
+    /// <para>
+    /// Sale de <see cref="Puede"/> y no de otra tabla: así no puede contradecir el veredicto. Solo dice cuál
+    /// corresponde, no la ejecuta: cambiar un cobro por una cotización lo confirma quien está en la pantalla.
+    /// </para>
+    /// </summary>
+    public static OperacionCaja? Corresponde(bool soloCotizaciones, OperacionCaja operacion)
+    {
+        var veredicto = Puede(soloCotizaciones, operacion);
+        return veredicto.SePuede ? operacion : veredicto.EnSuLugar;
+    }
+
     /// <summary>El aviso que le cae a la vista cuando la caja es de cotizaciones; vacío en una caja normal.</summary>
     public static string Aviso(bool soloCotizaciones) => soloCotizaciones
         ? "CAJA DE COTIZACIONES — esta terminal no cobra. Lo que se capture aquí se guarda como cotización y se cobra en la caja."
